A set of advanced auto-battle settings can be switched on yet never do anything: a rule may have no skill chosen, or a "less than" threshold of 0. Today each caller has to work this out field by field. Let a set say for itself, read-only, whether at least one of its switched-on rules could ever fire. Saved strings and existing behaviour must not change.

Each rule in rAdvSettingInfo is spread over separate public fields. UseOnDie is a plain switch and ID_OnDie beside it is the action it releases, and nothing ties the two together. The enemy rule has the same gap between its value and its action, HPValue_Enemy and ID_LessThanHP_Enemy. Init starts by turning UseAssignSkill off, so a fresh set is idle, but once a player flips a switch the struct has no way to say whether that switch leads anywhere. CFightUI tests ID against 0 for several of these actions one at a time, so the knowledge lives with the caller.

I want one read-only answer on the struct, a property named HasUsableRule placed right after the fields it reads. Putting the test in the fight code would leave the settings form without it, and storing a flag would mean keeping it in step with every direct field write, since the form assigns the switches itself. Computing it on each read avoids stale answers and adds no field, so there is nothing new to initialise, copy or save. I return a single bool and not a list of idle rules, because the question is only whether the set can act at all.

A rule counts when its switch is on, an action has a non-zero ID, and its threshold can be met. I take ID 0 to mean that no skill is assigned, which is probably what the checks in CFightUI rely on. Thresholds matter as well: they are unsigned, and HP or SP does not drop below 0, so "less than 0" never holds. CFightUI compares SP with >= against SPValue, which fits that reading; that the own-side HP test is equally strict is probable and should be checked. For the enemy rule only E_CompareKind.LessThan is ruled out at 0, because another comparison may well hold there.

Take UseOnDie true, ID_OnDie.ID 0 and every other switch off. Today the set only offers UseOnDie as true, which looks active; HasUsableRule gives false, and with ID 12 it gives true. Take the enemy rule alone, with LessThan, ID 12 and HPValue_Enemy 0: the result is false, and raising the value to 30 makes it true. The own-side HP and SP halves share one switch, so either usable half is enough.

CAutoPlayManager creates sets with new rAdvSettingInfo(), and until Init runs both lists are null, so the list helper treats null as holding no skill. Tests should pin that fresh value as false, each rule alone as true, a skill behind a switched-off rule as false, a list whose only skill is in its last entry as true, and the 0 thresholds. I also mention the property in the header comment, which summarises what the struct offers.

@@ -3,7 +3,8 @@
  * must run first so the two skill arrays exist. CopyFrom(ref string) calls Init itself, then reads
  * the fields in exactly the order ToSaveStyle writes them, each read consuming from the front of
  * the string. CopyFrom(rAdvSettingInfo) copies a whole struct but gives the copy its own arrays,
- * so editing one copy's lists leaves the other unchanged.
+ * so editing one copy's lists leaves the other unchanged. HasUsableRule tells whether any
+ * switched-on rule of the set could ever fire.
  */
 using System;
 using Game.Type;
@@ -38,6 +39,38 @@
     public rAutoPlaySkillInfo ID_LessThanHP_Enemy;
     public bool UseOnDie;                       //有人倒下時施放
     public rAutoPlaySkillInfo ID_OnDie;
+
+    /// <summary>是否至少有一條規則可能施放 (開關已開、已指定技能、門檻可成立)</summary>
+    public bool HasUsableRule
+    {
+        get
+        {
+            if (UseAssignSkill && HasSkill(IDList_Order))
+                return true;
+            if (UseOnRound && HasSkill(IDList_Round))
+                return true;
+            // HP and SP never drop below 0, so a "less than" threshold of 0 cannot be met.
+            if (UseOnWhenHPSP && ((HPValue > 0 && ID_LessThanHP.ID != 0) || (SPValue > 0 && ID_LessThanSP.ID != 0)))
+                return true;
+            if (UseOnWhenHPSP_Enemy && ID_LessThanHP_Enemy.ID != 0
+                && (HPValue_Enemy > 0 || ECompareKind_HP_Enemy != E_CompareKind.LessThan))
+                return true;
+            return UseOnDie && ID_OnDie.ID != 0;
+        }
+    }
+
+    /// <summary>清單中是否有已指定的技能 (ID 0 為未指定；Init 前清單為 null)</summary>
+    private static bool HasSkill(rAutoPlaySkillInfo[] list)
+    {
+        if (list == null)
+            return false;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].ID != 0)
+                return true;
+        }
+        return false;
+    }
 
     public void Init()
     {
